ChangingScene is meant to silence the hover before a scene change, but it almost never does. The sound starts one frame before the display finishes, so it is only stopped inside that one frame. Delayed tooth and text tweens also keep running. Leaving a scene should stop all hover effects.

ChangingScene stops whichever coroutine is still running. It calls audioSource.Stop() only inside the DisplayCoroutine != null branch. The display coroutine calls audioSource.Play() and yields one frame, then sets DisplayCoroutine to null. So the only time ChangingScene would stop the sound is during that single frame. At any other moment the sound is either not yet started, or it has started and the field is already null, and it plays on into the scene change. ChangingScene also leaves both fields set and never cancels anything in leanTweenIDs. Those tweens are meant to outlast the coroutines: the text moves for 1.2 s, and the delayed tooth-parent tween ends at 1.5 s.

Take five pages. The sound starts about 0.95 s after MouseEnter and the coroutine ends one frame later. If ChangingScene is called at 1.3 s, the sound keeps playing and the tooth parent's tween keeps moving for another 0.2 s. Under the new lines the same call stops the sound, cancels every recorded tween ID and clears the list.

The file already has a pattern for this. MouseEnter and MouseExit stop the other coroutine, null its field, and cancel and clear leanTweenIDs. ChangingScene now does the same for both coroutines, including nulling the fields. That keeps the rule that a null field means nothing is running, which the restore coroutine's own comment relies on. The sound is stopped without a condition, because a running display is not a reliable sign of whether it is playing. If the display is stopped before Play, Stop on a silent source does nothing. If the audioSource is shared with other sounds, this now cuts those off on a scene change as well. That seems acceptable right before leaving the scene, but it is probably worth checking.

The summary comment currently says the sound is stopped only while DisplayCoroutine is set. That becomes false, so it has to change to match. The comment inside Restore_coroutine about ChangingScene telling a finished restore from a running one stays true. A test should call MouseEnter, wait until the display coroutine has finished, and then call ChangingScene. It should then check that the audio source is not playing and that leanTweenIDs is empty.

@@ -239,21 +239,30 @@
     }
 
     /// <summary>
-    /// Stops any running hover coroutine before a scene change. The sound is stopped only while
-    /// DisplayCoroutine is still set, that is, before the display finishes.
+    /// Stops any running hover coroutine and cancels its tweens before a scene change. The sound
+    /// is stopped whether or not the display is still running, since it starts only one frame
+    /// before the display finishes and usually outlasts it.
     /// </summary>
     public void ChangingScene()
     {
         if (RestoreCoroutine != null)
         {
             StopCoroutine(RestoreCoroutine);
+            RestoreCoroutine = null;
         }
         if (DisplayCoroutine != null)
         {
             StopCoroutine(DisplayCoroutine);
-            audioSource.Stop();
-
-        }
+            DisplayCoroutine = null;
+        }
+        // The text and delayed tooth tweens can outlast either coroutine.
+        for (int i = 0; i < leanTweenIDs.Count; i++)
+        {
+            LeanTween.cancel(leanTweenIDs[i]);
+        }
+        leanTweenIDs.Clear();
+
+        audioSource.Stop();
     }
 
 }
